The negative regex condition passes as soon as one pattern in its list fails to match the field's text. With several patterns it therefore cannot express the common check that a field looks like none of a set of known formats: a text that clearly matches one pattern still passes because it misses another. Please let users choose, in the condition's configuration and in scripts, that it passes only when no pattern matches. Its description should reflect that choice. Existing configurations must behave as they do today, and a missing result or an empty pattern list must still fail.

The condition looks up the field's result for the current page and walks the pattern list. Inside the loop, the first pattern that does not match makes the method return true. It returns false only if every pattern matches, or if there is nothing to test. So with more than one pattern the question it answers is whether at least one of them misses, which is a weak question for a condition named after not matching.

For a single pattern this is exactly what anyone would expect. The awkwardness starts with the second pattern. Someone who lists several known formats most likely wants to know that the text is none of them, and each format they add to the list today makes the condition easier to pass rather than harder. Two patterns that can never both match the same text make it pass for every text that is recognized.

The example already in the comment shows it well. The text "ABC123" with the patterns "^ABC" and "^\d+$" matches the first and misses the second, so the present loop returns true. Read as "the field looks like neither of these", the answer should be false, and no setting of the condition gives that answer with those two patterns as separate entries.

There is a workaround: join the patterns into one entry with alternation, such as "^ABC|^\d+$". That single entry matches "ABC123", so the condition fails as wanted. But it turns a readable list into one long expression, and it defeats the purpose of having a list at all. I would rather have the condition say what is meant.

I cannot simply change what the loop means. Existing configurations may rely on the present rule, and flipping it would silently change which documents pass. So the stricter reading has to be opt-in. A boolean property, NoneMayMatch, fits, because IgnoreCase already shows how a boolean is exposed here: SerializeToScript for scripts and ShowConfiguration with BooleanConfiguration for the form. A bool defaults to false, and false keeps the present rule.

I considered a count of how many patterns must miss. It is more general, but it needs a different configuration control, validation against the length of the list and a decision about what zero means. The two useful readings are "at least one misses" and "all miss", and a flag covers both without any of that. A separate condition class would also work, but it would duplicate the lookup, the list and the case option for the sake of one different comparison.

The class is marked Serializable, so a new instance field deserves some care. If instances are stored through the runtime's binary serialization, data written before this field exists would be rejected for lacking it. Marking the field with OptionalField from System.Runtime.Serialization avoids that, and the missing value comes back as false, which is the old rule. I do not know whether conditions are really stored that way or only through scripts, but the attribute costs nothing if they are not.

The evaluation itself is easiest to follow if each pattern is tested once and the answer is then interpreted. At present the case option splits the loop body into two nearly identical branches, and adding the new option in the same style would give four. Choosing RegexOptions.IgnoreCase or RegexOptions.None before the loop leaves one IsMatch call. Passing None is equivalent to the overload without options, so case-sensitive matching gives the same answers as before.

With the flag on, the first match settles the result as false. With it off, the first miss settles it as true, exactly as now. If the loop runs to the end, either everything missed or everything matched, and in both cases the right answer is the value of the flag itself. That final return needs a comment, because it is compact enough to puzzle a reader.

The trap is the empty list. If the loop ran over no patterns and then returned the flag, an empty list would pass with the flag on, because no pattern matches in a vacuous sense. Today an empty list, a null list and a field without a result on the page all fail, and an unfinished configuration should not start to pass just because the stricter option is ticked. So I handle all three up front with an early false, before either mode is considered.

Going through values: for "ABC123" with "^ABC" and "^\d+$", the present code gives true; the new code gives true with NoneMayMatch off and false with it on, stopping at the first pattern. For "XYZ" with the same two patterns, the present code gives true and the new code gives true in both modes, since neither pattern matches. The case option combines naturally: "abc123" passes in the strict mode when case matters and fails when it is ignored, because "^ABC" then matches.

Invalid patterns keep throwing ArgumentException out of the method when they are reached. Which patterns are reached depends on the mode, since each mode stops at a different event. With the flag off the stopping point is unchanged, so an invalid entry behind the first miss stays untouched as it does today. I do not want to validate the whole list up front here, because that would make some configurations that currently work start to throw.

The description returned by ToString speaks of a regex that does not match, which is accurate for the present rule but misleading for the strict one. I give the strict mode its own sentence and leave the existing text alone when the flag is off, in case something displays or compares it. The header and the summaries that describe only the "at least one" rule also need to mention the choice. For the form I use position 3, after the 2 that IgnoreCase has; whether the base class already claims that position still has to be checked.

Tests should pin down both modes over the same inputs: all patterns match, some match, none match. They should also check that a null list, an empty list and a missing result give false with the flag on, since that is where a later simplification would most easily go wrong. One case with IgnoreCase in the strict mode, and one showing that a new instance has NoneMayMatch off and returns the old description, would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Passes when a field's recognized text fails to match at least one of a list of regular
- * expressions, with an option to ignore case. The field is looked up by name in the results for
- * the current Page. The patterns are tried in order until one of them does not match.
+ * expressions or, if so configured, only when it matches none of them. There is an option to
+ * ignore case. The field is looked up by name in the results for the current Page. The patterns
+ * are tried in order until the outcome is decided.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -9,12 +10,14 @@
 using valreza.Recognition.Attributes;
 using valreza.Recognition.ConfigurationForms;
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace valreza.Recognition.Conditions
 {
     /// <summary>
-    /// Condition which returns true if a regex does not match with the result of a field
+    /// Condition which returns true if a regex does not match with the result of a field,
+    /// or optionally only if none of the regexes matches with it
     /// </summary>
     [Serializable]
     public class NotRegexCondition : ConditionBase
@@ -24,6 +27,10 @@
         private string fieldName;
         private string[] regexes;
         private bool ignoreCase;
+
+        // Optional, so that conditions serialized without this field can still be read
+        [OptionalField]
+        private bool noneMayMatch;
 
         #endregion
 
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// The regexes to check for
+        /// The regexes to check for. NoneMayMatch decides whether one of them or all of them
+        /// have to miss. Without any regex the condition is false.
         /// </summary>
         [SerializeToScript]
         public string[] Regexes
@@ -80,54 +88,73 @@
             }
         }
 
+        /// <summary>
+        /// Whether the condition is true only if none of the regexes matches.
+        /// If false, a single regex that does not match is enough.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Pass only if no regex matches?", 3)]
+        public bool NoneMayMatch
+        {
+            get
+            {
+                return noneMayMatch;
+            }
+            set
+            {
+                noneMayMatch = value;
+            }
+        }
+
         #endregion
 
         #region Functions
 
         public override string ToString()
         {
+            if (noneMayMatch)
+            {
+                return "Check whether none of the regexes matches with a fields value";
+            }
             return "Check whether a regex does not match with a fields value";
         }
 
         /// <summary>
-        /// Check whether the condition is true or false
+        /// Check whether the condition is true or false: at least one regex has to miss,
+        /// or all of them if NoneMayMatch is set
         /// </summary>
         public override bool CheckCondition()
         {
             // The condition fails when the field has no result on this page, when the pattern list
             // is null, and when it is empty.
             RecognitionResult result = _results.GetResult(fieldName, Page);
-            if (result != null)
+            if (result == null || regexes == null || regexes.Length == 0)
             {
-                if (regexes != null)
+                return false;
+            }
+
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+            // Example: text "ABC123" with patterns "^ABC" and "^\d+$" matches the first and misses
+            // the second. That returns true by default and false if NoneMayMatch is set.
+            foreach (string regex in regexes)
+            {
+                // Regex.IsMatch searches anywhere in the text unless the pattern is anchored. An
+                // invalid pattern throws ArgumentException out of this method.
+                bool matches = Regex.IsMatch(result.Text, regex, options);
+                if (noneMayMatch && matches)
                 {
-                    // The loop stops at the first pattern that does not match, so one non-matching
-                    // pattern is enough even if the others match. Example: text "ABC123" with
-                    // patterns "^ABC" and "^\d+$" matches the first, misses the second and returns
-                    // true.
-                    foreach (string regex in regexes)
-                    {
-                        if (ignoreCase)
-                        {
-                            // Regex.IsMatch searches anywhere in the text unless the pattern is
-                            // anchored. An invalid pattern throws ArgumentException out of this
-                            // method.
-                            if (!Regex.IsMatch(result.Text, regex, RegexOptions.IgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (!Regex.IsMatch(result.Text, regex))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return false;
+                }
+                if (!noneMayMatch && !matches)
+                {
+                    return true;
                 }
             }
-            return false;
+
+            // No pattern decided the outcome: with NoneMayMatch all of them missed, which passes,
+            // and without it all of them matched, which fails.
+            return noneMayMatch;
         }
 
         #endregion
